The menu tests only check that one click on the Sound button shows "Sound: off" and saves 0. Nothing checks that a second click turns the sound back on and saves 1. Nothing checks that the menu shows a setting that was saved earlier when it loads. The GameData rules test also never shows that SoundOn, unlike LevelFinished, can go back up after being set to 0. A regression in any of these would go unnoticed. The sound setting should be covered both ways, across a fresh load of the menu, and as a plain setting in GameData.

The menu test `LevelSelectShowsSavedProgress` presses Escape to close the level select and clicks Sound once. It then asserts that `Text("Sound")` reads "Sound: off" and that `GameData.GetData(DataKey.SoundOn)` is 0. After that it moves on to opening level 2. So the toggle is tested in one direction only, and only on a menu that started from the default state. `GameDataRules` sets `SoundOn` to 0 and reads 0 back, and nothing more.

That leaves three gaps, all about the same setting. The first is the return trip. If the button only ever wrote 0, or flipped the label without saving, the present assertions would still pass. The second is loading. The menu must read the saved value when it starts rather than always showing a default. No test loads the menu with `SoundOn` already at 0. The third is on the GameData side. `LevelFinished` is tested as rise-only, and a reader could fairly wonder whether `SoundOn` follows the same rule. If it did, turning sound back on would silently fail. No line sets `SoundOn` upwards.

I want to cover these where they belong rather than build one large new scenario. In the existing menu test I add a second click straight after the "off" assertions. It checks that the label no longer reads "Sound: off" and that 1 is saved. A third click then turns it off again, so the rest of the test still runs with the sound off as before. The level 2 part does not depend on the sound, but the state stays as it was. I assert `NotEqual("Sound: off", ...)` rather than an exact "on" label, because the only label text the file shows is the "off" one. Pinning a guessed string would make the test brittle for no gain. The saved value of 1 is the firm check. "Saved as 0" for off strongly suggests 1 for on.

For the loading case I write a separate test, `MenuShowsSavedSoundSetting`, because it has to set data before the scene loads. The existing test loads first and then sets progress. The new test sets `SoundOn` to 0 through `GameData.SetData` and loads "MainMenu". It runs "wait 0" the way the existing test does before it reads the screen, and asserts the button reads "Sound: off" although nothing was clicked. One click should then save 1. A second `SceneManager.LoadScene("MainMenu")` and "wait 0" should show a label other than "Sound: off", with `SoundOn` still 1. That reload is the real point. It checks that the menu rebuilds its label from saved data and not from a field that survives the scene change. The test base probably resets saved data between tests, because `GameDataRules` relies on starting from a clean total. So setting 0 first is needed to make the starting state explicit.

Take the example where the saved value is 0 before load. Today no test takes this path, so a menu that always starts as "on" would pass every check. After the change, that menu fails the first assertion, because the label would not be "Sound: off". Take a second example, a button that only writes 0. The present test passes it. The new second click in the first test fails, because `GetData(DataKey.SoundOn)` would still be 0 where 1 is expected.

In `GameDataRules` I keep the existing set-to-0 line and its assertion. Then I set 1 and expect 1, and set 0 again and expect 0. A comment sets this against the rise-only `LevelFinished` a few lines above, so the difference between a progress key and a plain setting is stated where both appear. These lines come before the `Assert.Throws` calls and the star checks, and they touch none of the keys those checks use, so the cached-total reasoning further down stays true.

The header comment lists what the tests check. It mentions the menu screen and GameData's rules but not the sound setting. I extend it by one sentence so the new test and the new cases are described. I also widen the inline comment in the menu test. It would otherwise describe only the off direction while the code beneath it now toggles three times.

Edge cases I am leaving out on purpose. I do not write to a raw `PlayerPrefs` key for sound, the way the star test does for "LevelStars3". The file never names the sound key, and guessing it would tie the test to a stored format I cannot confirm from here. I also do not test values other than 0 and 1 for `SoundOn`. The menu only ever produces those two, and what GameData does with a 2 is not a rule any caller relies on.

No names change and nothing is loosened. Every existing assertion stays as it is, and the new checks only add what the sound setting must do. The calls used are `Run`, `Text`, `SceneManager.LoadScene`, `GameData.SetData` and `GameData.GetData`. They are all used in this file already in the same form, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests of the main menu and of GameData's saving rules. The menu test reads the screen through
  * the "show" command and joins its trimmed lines with "|", so that a run of lines can be matched
  * as one string. The GameData test checks which keys only rise, which keys are derived and cannot
- * be set, and when the cached star total is counted again.
+ * be set, and when the cached star total is counted again. The sound setting is checked both ways,
+ * in GameData and on the menu button, including a saved value shown when the menu loads.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,35 @@
         Assert.False(Shown("LevelSelectPanel"));
         Run("click Sound");
         Assert.Equal("Sound: off", Text("Sound"));
-        // Turning the sound off is saved as 0.
+        // Turning the sound off is saved as 0, turning it on again is saved as 1.
+        Assert.Equal(0, GameData.GetData(DataKey.SoundOn));
+        Run("click Sound");
+        Assert.NotEqual("Sound: off", Text("Sound"));
+        Assert.Equal(1, GameData.GetData(DataKey.SoundOn));
+        Run("click Sound");
+        Assert.Equal("Sound: off", Text("Sound"));
         Assert.Equal(0, GameData.GetData(DataKey.SoundOn));
 
         Run("click Play", "click Level2");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Equal(2, GameController.SelectedLevel);
+    }
+
+    [Fact]
+    public void MenuShowsSavedSoundSetting()
+    {
+        // A sound setting saved before the menu loads is shown on the button without a click.
+        GameData.SetData(DataKey.SoundOn, 0);
+        SceneManager.LoadScene("MainMenu");
+        Run("wait 0");
+        Assert.Equal("Sound: off", Text("Sound"));
+        // One click turns it on, and a fresh load of the menu keeps it on.
+        Run("click Sound");
+        Assert.Equal(1, GameData.GetData(DataKey.SoundOn));
+        SceneManager.LoadScene("MainMenu");
+        Run("wait 0");
+        Assert.NotEqual("Sound: off", Text("Sound"));
+        Assert.Equal(1, GameData.GetData(DataKey.SoundOn));
     }
 
     [Fact]
@@ -55,6 +79,11 @@
         GameData.SetData(DataKey.LevelFinished, 9);
         Assert.Equal(4, GameData.GetData(DataKey.TowerOpened));
 
+        GameData.SetData(DataKey.SoundOn, 0);
+        Assert.Equal(0, GameData.GetData(DataKey.SoundOn));
+        // Unlike LevelFinished, SoundOn is a plain setting: it goes back up and down again.
+        GameData.SetData(DataKey.SoundOn, 1);
+        Assert.Equal(1, GameData.GetData(DataKey.SoundOn));
         GameData.SetData(DataKey.SoundOn, 0);
         Assert.Equal(0, GameData.GetData(DataKey.SoundOn));
         // Derived keys cannot be set, and LevelStars needs a level number.
